PanelBase keeps a private list of child panels and tears it down in Destruct, but nothing ever puts a panel into it. A panel with sub-panels must therefore close and reopen them by hand, and their show and hide callbacks are missed when only the parent is toggled. Let a panel own child panels, each with one parent and never in a loop. Hiding the parent should hide its open children, showing it should bring back only those, and destroying either side should leave no stale link. Panels without children must behave as today.

The starting point is _panelsList in PanelBase. It is private, it is created with the panel, and Destruct walks it and calls Destruct on every entry, yet no method fills it. The teardown loop therefore always runs over an empty list. The class already has the idea of nested panels, with the half that destroys them in place and the half that attaches them missing.

The gap matters most in ShowPanel and HidePanel. Today they switch one Clip and run one action. If a sub-panel's clip sits under the parent's clip in the scene, hiding the parent makes it disappear from the screen, but its own active flag and its OnHideAction are untouched. If its clip sits elsewhere, it simply stays on screen. In both cases the sub-panel is never told that it has closed.

I take a parent panel P with sub-panels A, open, and B, closed. Under the present lines P.HidePanel() sets P's clip inactive and runs P's hide action, and that is all: A's clip still has activeSelf true and A's hide action does not run. With the new behaviour and both attached, P's clip goes inactive, then A.HidePanel() runs, so A's clip goes inactive and A's hide action fires, and finally P's hide action runs. B is already closed, so it is skipped and gets no callback.

Showing P again has to be the mirror of that. A should return and B should not, because the user had B closed. Showing every child would be simpler, but it would open panels nobody asked for. So each child needs to remember that it was closed only because its parent closed, and I keep that in _reopenWithParent. P.ShowPanel() activates P's clip, runs P's show action, and then calls ShowPanel() on A alone.

That flag must yield to explicit calls. If somebody calls A.HidePanel() while P is hidden, A should stay closed when P returns, so HidePanel clears the flag on its own panel, and the parent sets it only after the child's HidePanel() has returned. ShowPanel clears it as well. Hiding P twice in a row does no harm: on the second call A is no longer active, so it is skipped and its flag survives.

I go through the children's virtual ShowPanel and HidePanel and do not touch their clips directly. Panels such as PeoplePanel and TrapsPanel have their own versions that call the base method, and bypassing them would skip whatever they do around it. Going through the virtual methods also makes deeper nesting work without extra code, since a child hides and restores its own children in the same way. A subclass that never called the base method would leave the flag stale, so that is a rule for new panels to respect.

Attaching is an explicit call, AddChildPanel, and not a new constructor argument. Every panel class already builds on the constructor that takes a clip and a window, and the window registration there should stay as it is. The method returns false when it refuses: for a null panel, for one where _isInit is false on either side, for one that already has a parent, and for one that is this panel or any of its ancestors. The last check walks up the _parent chain, because a loop would make teardown or hiding recurse through the same panels. Moving a child means calling RemoveChildPanel first.

Attaching or detaching changes no visibility by itself. A child that is open when it joins a hidden parent stays as it is until one of them is next shown or hidden, and a child shown explicitly under a hidden parent is shown as asked. I prefer that to firing callbacks from a method whose only job is to record ownership.

Callbacks are arbitrary code, so the walks must tolerate the list changing beneath them. Both work on an array copy. While hiding, a child whose _parent is no longer this panel is skipped, and the flag is set afterwards only if the child is still attached. While showing, the loop stops as soon as the parent is no longer shown, which covers a show action that closes or destroys the parent at once. The children not yet reached keep their flag for the next time.

Destruct needs two things now that the list can hold entries. A child destroyed on its own has to leave its parent's list, or the parent would later work with a dead panel. A parent being destroyed has to release each child before calling its Destruct, so the child does not reach back into a list that is being emptied. Taking the first entry, detaching it and destroying it until none remain covers the second and keeps the attachment order.

There is one interaction with WindowBase to check. Every panel still registers with its window, children included, so a window that destroys its panels probably reaches a child a second time after its parent has done so. The base Destruct copes, because by then its lists are empty and Clip is null, but overrides such as those in DecorPanel and ConstructionPanel should be looked at before those panels are used as children. If a window hides its panels one by one, a child hidden before its parent would count as closed explicitly, which also deserves a look.

A test should pin down the P, A and B case with callback order and counts, then the variant where A is closed explicitly while P is hidden. It should check that attaching a panel to itself, to its own descendant or to a second parent returns false, and that destroying A leaves P able to hide and show without touching it. A panel with no children should give exactly one clip switch and one action per call, which the new lines keep because both walks are then over an empty array.

@@ -1,7 +1,7 @@
 /*
- * Base for a sub-panel inside a window. It owns the clip GameObject and the ButtonBase wrappers it
- * creates, and it shows and hides the clip with optional callbacks. Destruct tears all of these
- * down.
+ * Base for a sub-panel inside a window. It owns the clip GameObject, the ButtonBase wrappers it
+ * creates and the child panels attached to it. It shows and hides the clip with optional callbacks,
+ * and open children follow it. Destruct tears all of these down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
         private System.Collections.Generic.List<ButtonBase> _buttonsList = new List<ButtonBase>();
         private System.Collections.Generic.List<PanelBase>  _panelsList  = new List<PanelBase>();
+
+        private PanelBase _parent;
+        // True while the panel is closed only because its parent was hidden.
+        private bool _reopenWithParent = false;
 
         protected UnityEngine.GameObject Clip;
 
@@ -38,6 +42,33 @@
             _isInit = true;
         }
 
+        public bool AddChildPanel(PanelBase panel)
+        {
+            // A panel has one parent at most; detach it first to move it. Visibility is not changed.
+            if (panel == null || !_isInit || !panel._isInit || panel._parent != null)
+                return false;
+            // A panel cannot be placed inside itself or inside one of its own descendants.
+            for (PanelBase p = this; p != null; p = p._parent)
+            {
+                if (p == panel)
+                    return false;
+            }
+
+            panel._parent = this;
+            _panelsList.Add(panel);
+            return true;
+        }
+
+        public bool RemoveChildPanel(PanelBase panel)
+        {
+            if (!_panelsList.Remove(panel))
+                return false;
+
+            panel._parent = null;
+            panel._reopenWithParent = false;
+            return true;
+        }
+
         public virtual ButtonBase AddButton(UIButton buttonBase, Action act)
         {
             // A null UIButton returns null and no wrapper is kept.
@@ -53,14 +84,18 @@
         
         public virtual void ShowPanel()
         {
+            _reopenWithParent = false;
             Clip.SetActive(true);
             if (OnShowAction != null)
                 OnShowAction();
+            ShowChildPanels();
         }
         
         public virtual void HidePanel()
         {
+            _reopenWithParent = false;
             Clip.SetActive(false);
+            HideChildPanels();
             if (OnHideAction != null)
                 OnHideAction();
         }
@@ -84,12 +119,15 @@
             // Child panels are torn down before buttons, then the clip GameObject is destroyed and
             // the panel is marked uninitialised. The null checks let Destruct run on a panel whose
             // constructor returned early.
-            for (int i = 0; i < _panelsList.Count; ++i)
+            if (_parent != null)
+                _parent.RemoveChildPanel(this);
+
+            while (_panelsList.Count > 0)
             {
-                if (_panelsList[i] != null)
-                    _panelsList[i].Destruct();
+                PanelBase child = _panelsList[0];
+                RemoveChildPanel(child);
+                child.Destruct();
             }
-            _panelsList.Clear();
 
             for (int i = 0; i < _buttonsList.Count; ++i)
             {
@@ -105,5 +143,34 @@
             _isInit = false;
         }
 
+        private bool IsShown
+        {
+            get { return Clip != null && Clip.activeSelf; }
+        }
+
+        // Both walks use a copy of the list, because callbacks may attach, detach or destroy panels.
+        private void ShowChildPanels()
+        {
+            PanelBase[] children = _panelsList.ToArray();
+            for (int i = 0; i < children.Length && IsShown; ++i)
+            {
+                if (children[i]._reopenWithParent)
+                    children[i].ShowPanel();
+            }
+        }
+
+        private void HideChildPanels()
+        {
+            PanelBase[] children = _panelsList.ToArray();
+            for (int i = 0; i < children.Length; ++i)
+            {
+                if (children[i]._parent != this || !children[i].IsShown)
+                    continue;
+
+                children[i].HidePanel();
+                children[i]._reopenWithParent = children[i]._parent == this;
+            }
+        }
+
     }
 }
